A PJD commitment change order keeps its revised commitment moment in two nullable fields, one for the date and one for the time. Any code that wants the actual moment has to join them by hand, and any code that records a new revised commitment has to split a value by hand and keep the two fields consistent. It is easy to get this wrong, for example by keeping a stray time on the date field or clearing only one of the two. The entity should offer a single, well-defined way to read and write the revised commitment date and time together. The stored fields must stay as they are.

The entity is a plain property bag that the mapper copies to and from the pervasive record. Among its fields, `Revised_Commitment_Date` and `Revised_Commitment_Time` are both `DateTime?`, and their doc comments only say "Gets or sets the revised commitment date" and "…time". Nothing says which part of each value counts, and nothing on the class joins them. Any caller that needs the moment the commitment was revised has to rebuild it itself, and each caller will probably do it slightly differently.

The underlying cause is that the storage layout, with separate date and time columns, leaks straight into the object model. I can't change that layout, because the properties map onto stored columns and other code reads them by name. So the two properties stay exactly as they are, with the same names, types and setters. The gap is a missing interpretation on top of them, and this entity is the natural place for it because the rule belongs to this record.

I am adding a pair of methods rather than a combined property. A new public property on an entity that a mapper walks field by field risks being picked up as a column by whatever persistence convention is in use. A method is never mistaken for a field. `GetRevisedCommitmentDateTime()` and `SetRevisedCommitmentDateTime(DateTime?)` read plainly next to the existing setters. They also keep the mapper lines, which copy the raw fields one by one, compiling and behaving exactly as today.

The read rule needs to be exact. If `Revised_Commitment_Date` has no value, the result is null, even if a time happens to be set, because a time of day without a date is not a moment. Otherwise I take `Revised_Commitment_Date.Value.Date`, which drops any time that slipped into the date field. If `Revised_Commitment_Time` has a value, I add its `TimeOfDay`. Its own date part is ignored, since time columns often come back carrying a placeholder date. If there is no time, the bare date is returned at midnight. The result keeps the `Kind` of the date field, because `Date` and `Add` preserve it.

The write rule mirrors this. Null clears both fields together, so the pair can never be left half-set by this path. A value sets `Revised_Commitment_Date` to `value.Value.Date` and `Revised_Commitment_Time` to the full value. I considered building a synthetic time with a year-one date part via the tick constructor. I rejected it because such a date can be outside what a database datetime accepts, and the read side only looks at `TimeOfDay` anyway. Storing the full value keeps the time field a normal, realistic date and round-trips cleanly.

Take a record whose date field is 15 March 2024 at midnight and whose time field is a value on 1 January 1900 at 14:30. Today nothing on the entity produces the moment. A caller reading `Revised_Commitment_Date` alone gets 15 March 2024 00:00, and the 14:30 is silently lost. With the new read method the result is 15 March 2024 14:30. If the date field instead holds 15 March 2024 09:10 and the time field is null, the method returns 15 March 2024 00:00. The stray 09:10 is not treated as a time, because the time field is the only source of the time of day.

For the write side, calling the setter with 2 April 2024 08:45 leaves `Revised_Commitment_Date` at 2 April 2024 00:00 and `Revised_Commitment_Time` at 2 April 2024 08:45. Reading back gives 2 April 2024 08:45 again. Calling it with null leaves both properties null, and reading back gives null.

Nothing else in the class changes. `Revise_Commitment`, the status shorts and the amount fields are untouched. The setter deliberately does not flip `Revise_Commitment`, because whether a date implies that flag is a service decision and probably lives in the commitment change order services. I am updating the doc comments on the two raw properties to say which part of each one is meaningful and to point at the helpers, so the comments stop being vague. I am also adding a sentence to the class summary so the helpers are discoverable.

A test should pin down several behaviours: the combination of a date and a time whose date parts differ; the null date with a non-null time returning null; a date field carrying a stray time being normalised; a null time yielding midnight; the setter splitting and clearing both fields; and a set-then-get round trip returning the original value. Since the mapper copies the raw fields, a mapper round trip followed by the read method should give the same answer as reading directly, which is worth one case.

No imports are needed. Everything used comes from `System.DateTime`, which the file already brings in through `using System`.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// The PJD Commitment Change Order record, with the fields the services use.
+    /// The revised commitment date and time are stored in two fields and can be read or
+    /// written together through <see cref="GetRevisedCommitmentDateTime"/> and
+    /// <see cref="SetRevisedCommitmentDateTime"/>.
     /// </summary>
     public class PJDCommitmentChangeOrder : EntityBase<PJDCommitmentChangeOrderKey>
     {
@@ -50,10 +53,16 @@
         /// <summary>Gets or sets the revise commitment.</summary>
         public bool Revise_Commitment { get; set; }
 
-        /// <summary>Gets or sets the revised commitment date.</summary>
+        /// <summary>
+        /// Gets or sets the revised commitment date. Only the date portion is meaningful;
+        /// use <see cref="GetRevisedCommitmentDateTime"/> to read it together with the time.
+        /// </summary>
         public DateTime? Revised_Commitment_Date { get; set; }
 
-        /// <summary>Gets or sets the revised commitment time.</summary>
+        /// <summary>
+        /// Gets or sets the revised commitment time. Only the time of day is meaningful;
+        /// use <see cref="GetRevisedCommitmentDateTime"/> to read it together with the date.
+        /// </summary>
         public DateTime? Revised_Commitment_Time { get; set; }
 
         /// <summary>Gets or sets the status.</summary>
@@ -100,5 +109,48 @@
 
         /// <summary>Gets or sets the signed date.</summary>
         public DateTime? Signed_Date { get; set; }
+
+        /// <summary>
+        /// Gets the revised commitment date and time as a single value.
+        /// </summary>
+        /// <returns>
+        /// The date portion of <see cref="Revised_Commitment_Date"/> combined with the time of day of
+        /// <see cref="Revised_Commitment_Time"/>; the date alone at midnight when no time is recorded;
+        /// or <c>null</c> when no revised commitment date is recorded, even if a time is.
+        /// </returns>
+        public DateTime? GetRevisedCommitmentDateTime()
+        {
+            if (!Revised_Commitment_Date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = Revised_Commitment_Date.Value.Date;
+            if (!Revised_Commitment_Time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Add(Revised_Commitment_Time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Revised_Commitment_Date"/> and <see cref="Revised_Commitment_Time"/> from a single value.
+        /// </summary>
+        /// <param name="value">
+        /// The revised commitment date and time, or <c>null</c> to clear both fields.
+        /// </param>
+        public void SetRevisedCommitmentDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                Revised_Commitment_Date = null;
+                Revised_Commitment_Time = null;
+                return;
+            }
+
+            Revised_Commitment_Date = value.Value.Date;
+            Revised_Commitment_Time = value.Value;
+        }
     }
 }
